An Error reply from the ad server whose ErrorCode or ErrorMessage child is missing, or whose code is not a number, loses the server's information today. The parser throws internally, and the caller receives the runtime exception's HResult and text, such as "Object reference not set…", instead of what the server sent.

Error replies should be read tolerantly:
- A usable code with a missing or blank message should keep the code and get a generic message that names it.
- A missing or non-numeric code should be reported as a malformed reply that still carries the server's message.
- The code should be read the same way whatever the device culture is.

When the root element is Error, Init reads three children inline. It parses ErrorCode with int.Parse and reads ErrorMessage through .Value, and it copies Level only when that element exists. The comment inside that branch already admits the weakness. A missing ErrorCode or ErrorMessage child dereferences null, and a non-numeric code makes int.Parse throw. Both exceptions fall into the general catch, which calls ErrorHandler.Create with ex.HResult and ex.Message. The failure block at the end then overwrites Code and Message with those values. Whatever the server did send is thrown away, including a code that int.Parse had already stored in Code.

Take the reply Error with ErrorCode 503 and no ErrorMessage. Today Code is briefly set to 503. Reading messageNode.Value then throws NullReferenceException, and the result ends with that exception's HResult (-2147467261) and the message "Object reference not set to an instance of an object.", with Level at DEFAULT_LEVEL. A caller sees a client-side crash code instead of the server's 503. Now take ErrorCode "abc" with ErrorMessage "Unit disabled". int.Parse throws FormatException, and the result carries that exception's HResult and its format message, so the text the server meant to show is lost.

I want the Error branch to stop relying on exceptions for control flow. It should decide each case explicitly, so I am moving the reading into a private helper, ReadErrorReply. The helper fills Code, Message and Level itself when the reply is usable. When it is not, it returns an ErrorHandler. The branch assigns that return value to eh, so the existing failure block at the end of Init still applies the code and message and falls Level back to DEFAULT_LEVEL. The failure shape stays in one place. The UnitAds branch, the unknown-root 4097 path, the empty-input path and the two catch clauses keep their current code.

The helper reads the message first and treats a missing or whitespace-only ErrorMessage as absent. It then reads the code with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse(string) uses, so surrounding whitespace is still accepted. The invariant culture makes a wire value parse the same on every device, which is one reason for the new System.Globalization import. If the code is usable, Code takes it. Message takes the server text, or "Server error {code}" when the text is absent. Level is still copied only when the element exists, exactly as before, so a reply with all three children present gives the same result as today.

A missing or non-numeric code needs a different answer. I considered inventing a new numeric code, but ErrorHandler.Create is the only source of failure codes here, and I cannot be sure how it treats numbers it does not know. The reply is best described as malformed, and 4096 is the code this method already uses for replies it could not parse. So the helper returns ErrorHandler.Create(4096, message). When the server gave no text either, it passes "Error reply without a valid ErrorCode" instead of null, so the caller still learns why. Whether ErrorHandler passes a supplied message through unchanged still has to be checked, but the XmlException path already relies on it doing so for ex.Message.

With the new code, the first example gives Code 503 and Message "Server error 503". Level keeps what it held after base.Init, because the reply has no Level child. That matches the current behaviour for a complete Error reply without Level. The second example yields eh from ErrorHandler.Create(4096, "Unit disabled"). The final block then probably sets Code to 4096 and Message to "Unit disabled", and Level becomes DEFAULT_LEVEL. A reply whose ErrorMessage is an empty element used to end with Message as an empty string. It now gets the generic "Server error" text, and the task mentions this because callers can notice it.

The UnitAds property is still only assigned in the UnitAds branch, so nothing about the ads path changes. The caller that builds an AdUnit from result.UnitAds behaves exactly as it does now. Some comments would become false and need updating. The file header's description of the Error root gains the two fallbacks. The branch comment that described the exceptions is replaced by a short pointer to the helper. The closing comment claimed that only failure paths set eh. It now has to mention that an Error reply without a usable code also goes through eh.

Exceptions that are genuinely unexpected still reach the general catch. A malformed document still hits the XmlException catch with 4096 and the parser's message. So the helper narrows what counts as an exception without hiding real faults. A negative code such as "-5" parses under NumberStyles.Integer and is kept as the server's code, as int.Parse would have kept it.

Tests should cover several cases:
- A complete Error reply gives the same Code, Message and Level as today.
- An Error reply missing ErrorMessage keeps its numeric code and gets "Server error N".
- A whitespace-only ErrorMessage is treated the same way.
- A non-numeric ErrorCode with a message yields the 4096 path carrying the server's message and DEFAULT_LEVEL.
- A reply with neither usable code nor message yields 4096 with the fallback text.
- A code padded with spaces still parses.
- A UnitAds reply is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Turns a server reply string into a result object. An Error root fills Code, Message and an
- * optional Level from its children. A UnitAds root is parsed into UnitAds with code 0 and the
+ * optional Level from its children; a missing or blank ErrorMessage gets a generic text naming
+ * the code, and a missing or non-integer ErrorCode is reported as a malformed reply (4096) that
+ * keeps the server's message. A UnitAds root is parsed into UnitAds with code 0 and the
  * default message and level. Any other root, empty input or a thrown exception is recorded through
  * ErrorHandler.Create instead. base.Init runs before any of this, and UnitAds is only ever
  * assigned inside Init.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -26,19 +29,9 @@
                     var xml = XElement.Parse(str);
                     if (xml.Name == "Error")
                     {
-                        var codeNode = xml.Element("ErrorCode");
-                        // A non-numeric ErrorCode makes int.Parse throw, and a missing ErrorCode
-                        // or ErrorMessage child throws on .Value. Both land in the general catch,
-                        // which reports the exception's HResult and message instead of the
-                        // server's values.
-                        this.Code = int.Parse(codeNode.Value);
-                        var messageNode = xml.Element("ErrorMessage");
-                        this.Message = messageNode.Value;
-                        var levelNode = xml.Element("Level");
-                        if (levelNode != null)
-                        {
-                            this.Level = levelNode.Value;
-                        }
+                        // Missing or unusable children no longer throw; ReadErrorReply either
+                        // fills the server's values or returns a handler for a malformed reply.
+                        eh = this.ReadErrorReply(xml);
                     }
                     else if (xml.Name == "UnitAds")
                     {
@@ -68,8 +61,9 @@
                 eh = ErrorHandler.Create(4097, null);
             }
 
-            // Only the failure paths set eh, so a parsed Error or UnitAds reply keeps the values
-            // written above; for failures Level always falls back to DEFAULT_LEVEL.
+            // Only the failure paths, including an Error reply without a usable ErrorCode, set eh,
+            // so a parsed Error or UnitAds reply keeps the values written above; for failures Level
+            // always falls back to DEFAULT_LEVEL.
             if (eh != null)
             {
                 this.Code = eh.Code;
@@ -78,6 +72,35 @@
             }
         }
 
+        private ErrorHandler ReadErrorReply(XElement xml)
+        {
+            var messageNode = xml.Element("ErrorMessage");
+            string message = null;
+            if (messageNode != null && !string.IsNullOrWhiteSpace(messageNode.Value))
+            {
+                message = messageNode.Value;
+            }
+
+            var codeNode = xml.Element("ErrorCode");
+            int code;
+            if (codeNode == null
+                || !int.TryParse(codeNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                // Still an error reply, but without a usable code: report it as malformed and keep
+                // whatever text the server sent.
+                return ErrorHandler.Create(4096, message ?? "Error reply without a valid ErrorCode");
+            }
+
+            this.Code = code;
+            this.Message = message ?? string.Format(CultureInfo.InvariantCulture, "Server error {0}", code);
+            var levelNode = xml.Element("Level");
+            if (levelNode != null)
+            {
+                this.Level = levelNode.Value;
+            }
+            return null;
+        }
+
         public Ads_Request UnitAds { get; private set; }
     }
 }
